Debug text that does not fit the drawing area is lost. When many timed messages are alive they run past the bottom edge, so the newest ones, usually the ones that matter, are never seen. Long lines, timed or positioned, are also cut off at the right edge.

Keep the newest timed messages in view: when not all fit, leave out the oldest and show at the top how many are missing. Wrap long text at the right edge, except for positioned text that starts almost on it. Lifetimes, colours, message positions and existing calls must stay as they are.

Exec opens a GUI group whose rectangle starts 32 pixels from the left, is Screen.width - 32 wide and reaches from offsetY to the bottom of the screen. Everything it draws afterwards is relative to that group and clipped by it. The drawing code, however, never looks at the size of the group again, and both ways of losing text come from that.

The vertical loss is in the timed messages. The loop starts total_height at zero, draws each live message in list order and adds its measured height. New messages are appended to the list, so the oldest sits at the top and the newest at the bottom. Nothing compares total_height with the height of the group, so once the stack is taller than the area, the messages pushed out are exactly the most recent ones. They become visible only when older ones expire, and by then their own time may be up as well.

The horizontal loss affects both kinds. Heights are measured with Screen.width and the label rectangles are Screen.width wide, while the group is 32 pixels narrower. A timed line that needs the full width therefore loses its end. For a positioned message it is worse, because its rectangle starts at data.x and still claims the full screen width, so everything past the group's edge disappears without wrapping.

Some numbers make the vertical case concrete. Assume a group 940 pixels high and messages that each measure 30 pixels. Forty live messages need 1200 pixels. Under the present loop the thirty-second runs from 930 to 960 and is cut, and the remaining eight start at 960 or lower and are not visible at all. What I want is a 30-pixel line saying that 10 older messages are not shown, followed by the newest thirty, which together take 930 pixels.

Leaving out the oldest is the right choice here. Shrinking the font would make a long stack unreadable, and scrolling needs input and state that a debug overlay should not demand. Reversing the order so that the newest comes first would also keep it visible, but it would change the picture even when everything fits. With my approach a stack that fits still grows downward from the top in the same order.

The decision needs all heights before the first label is drawn, so the timed part becomes measure first, then draw. I store the measured height on each OneTimeData entry, which avoids calculating it twice in one pass. If the total exceeds the group height, I skip entries from the front until the rest fits underneath the count line. The room for that line is reserved from the start; otherwise the line itself would push the newest message out again.

The count line appears only when something really is left out. Its height is measured with the number of live messages, which is never smaller than the number finally printed, so the reserved space does not come from a shorter number. I draw it in white with the usual shadow. It is not an entry in the list, so it has no lifetime and vanishes as soon as the stack fits again.

There is one limit to settle: the newest message can be taller than the area on its own. Dropping it would leave nothing but a count, which is worse than a cut message, so skipping always stops with one live message left. If only one message is alive, the overflow branch is not entered at all and the message is drawn from the top as today. The same rule also ends the skipping when the group height is zero or negative, where the comparison alone could never be satisfied.

Entries whose time is already zero or less need care. The present loop passes over them without drawing, and the RemoveAll call after it throws them away. They must not be counted as live, must not contribute height and must not be reported as left out, so the measuring, skipping and drawing steps all check the time. That keeps a message added with a zero lifetime as invisible as it is now.

The countdown itself stays untouched. It runs over the whole list and subtracts dt from every entry, so a message that is left out keeps ageing like the others. I consider that correct: if hidden messages were paused, an old one would come back long after it had any meaning. It does deserve a sentence beside the countdown, since the question arises as soon as some entries are not drawn.

For the width I use what remains between the text's x and the group's right edge, less one pixel for the shadow. On a screen 1920 pixels wide the group is 1888 wide, so timed text is laid out in 1887 pixels instead of 1920, and a positioned message at x 1000 gets 887 instead of 1920. Height is measured with the same width that is drawn, so wrapped lines are included in the label rectangle. Text that already fits on its line probably looks no different.

Wrapping to the remaining width goes wrong when a positioned message starts almost at the edge. At x 1850 only 37 pixels remain, and the result would be a tall column of letters. I therefore never go below 64 pixels and accept that such a message is still cut. The x and y of positioned messages are not moved, because the caller chose them; a message placed too low is likewise left where it is.

The two loops currently repeat the shadow and colour steps, and the count line would be a third copy. I put them into one small drawing method that takes a rectangle, with the shadow still one pixel right and down. It can reuse the fontStyle copy that Exec makes, because it sets the text colour before each label. The colour conversion through UnityEngine.Color stays explicit, as the present code writes it. No public method changes its signature, and the calls in the rest of the program that create and delete the instance are unaffected.

A test should pin down the boundary: a stack exactly as high as the group shows everything without a count line, and one pixel more hides at least one message. It should also cover one oversized message alone, an oversized newest message behind several others, a zero-lifetime entry in an overflowing list, and a hidden message expiring on time. For the width, x values on both sides of the 64-pixel limit are enough. Since the drawing needs a GUI pass, this is probably easiest to check in a small scene in the editor.

@@ -1,7 +1,8 @@
 /*
  * Collects debug strings and draws them with Unity's immediate-mode GUI. AddOneTime queues
  * messages that expire after a given number of seconds, and AddPos queues messages at fixed
- * positions that stay until Clear. Exec draws both each time it is called during a GUI pass. The
+ * positions that stay until Clear. Exec draws both each time it is called during a GUI pass, wraps
+ * them at the right edge, and leaves out the oldest timed messages when not all of them fit. The
  * instance is created and dropped explicitly, and calls to the adding and drawing methods compile
  * away unless UNITY_EDITOR or BATTLECORE_DEBUG is defined.
  */
@@ -16,6 +17,10 @@
 	public class DebugTextManager {
 		private class OneTimeData {
 			public float  time;
+			/// <summary>
+			/// Height in pixels, measured anew by each Exec before drawing.
+			/// </summary>
+			public float  height;
 			public Color  col;
 			public string str;
 		}
@@ -25,6 +30,20 @@
 			public Color  col;
 			public string str;
 		}
+
+		/// <summary>
+		/// Distance in pixels by which the black shadow is shifted right and down.
+		/// </summary>
+		private const float SHADOW_OFFSET	= 1.0f;
+		/// <summary>
+		/// Narrowest width in pixels that text is wrapped to. A message placed closer than this to
+		/// the right edge is cut off there instead of being broken into a column of letters.
+		/// </summary>
+		private const float MIN_TEXT_WIDTH	= 64.0f;
+		/// <summary>
+		/// Start of the line that tells how many timed messages did not fit.
+		/// </summary>
+		private const string HIDDEN_LABEL	= "older messages not shown: ";
 
 		private List< OneTimeData	> m_oneTimeData	= new List< OneTimeData	>();
 		private List< PosData		> m_posData		= new List< PosData		>();
@@ -101,6 +120,71 @@
 			m_posData.Clear();
 		}
 
+		/// <summary>
+		/// Width available to text that starts at x, so that its shadow still ends inside the group.
+		/// </summary>
+		private static float GetTextWidth( float x, float groupWidth ) {
+			return UnityEngine.Mathf.Max( groupWidth - x - SHADOW_OFFSET, MIN_TEXT_WIDTH );
+		}
+
+		/// <summary>
+		/// Draws the text twice: first in black as a shadow, then in its own color on top.
+		/// </summary>
+		private static void DrawText( GUIStyle style, string str, UnityEngine.Color col, Rect rect ) {
+			GUIContent guiContent = new GUIContent( str );
+			Rect shadowRect = new Rect( rect.x + SHADOW_OFFSET, rect.y + SHADOW_OFFSET, rect.width, rect.height );
+			style.normal.textColor = UnityEngine.Color.black;
+			GUI.Label( shadowRect, guiContent, style );
+			style.normal.textColor = col;
+			GUI.Label( rect, guiContent, style );
+		}
+
+		/// <summary>
+		/// Stacks the timed messages downward in list order, oldest first. When they are taller than
+		/// the group, the oldest are left out and a line at the top tells how many.
+		/// </summary>
+		private void DrawOneTime( GUIStyle style, float groupWidth, float groupHeight ) {
+			float width = GetTextWidth( 0, groupWidth );
+			float total_height = 0;
+			int live_count = 0;
+			foreach( OneTimeData data in m_oneTimeData ) {
+				if( data.time <= 0 ) {
+					continue;
+				}
+				data.height = style.CalcHeight( new GUIContent( data.str ), width );
+				total_height += data.height;
+				live_count++;
+			}
+
+			int first = 0;
+			float y = 0;
+			if( live_count > 1 && total_height > groupHeight ) {
+				// The room for the count line is reserved before choosing what to leave out.
+				float label_height = style.CalcHeight( new GUIContent( HIDDEN_LABEL + live_count ), width );
+				int hidden_count = 0;
+				// The newest message is always kept, even if it is too tall on its own.
+				while( hidden_count < live_count - 1 && label_height + total_height > groupHeight ) {
+					if( m_oneTimeData[ first ].time > 0 ) {
+						total_height -= m_oneTimeData[ first ].height;
+						hidden_count++;
+					}
+					first++;
+				}
+				DrawText( style, HIDDEN_LABEL + hidden_count, UnityEngine.Color.white, new Rect( 0, 0, width, label_height ) );
+				y = label_height;
+			}
+
+			for( int i = first ; i < m_oneTimeData.Count ; i++ ) {
+				OneTimeData data = m_oneTimeData[ i ];
+				if( data.time <= 0 ) {
+					continue;
+				}
+				UnityEngine.Color color = new UnityEngine.Color( data.col.r, data.col.g, data.col.b, data.col.a );
+				DrawText( style, data.str, color, new Rect( 0, y, width, data.height ) );
+				y += data.height;
+			}
+		}
+
 		[Conditional( "UNITY_EDITOR" )]
 		[Conditional( "BATTLECORE_DEBUG" )]
 		public void Exec() {
@@ -117,33 +201,17 @@
 
 			//ビューポートの大きさに合わせてグループを描画
 			Rect viewportGroupRect = new Rect( 32.0f, offsetY, Screen.width - 32, Screen.height - offsetY );
+			// The group clips its content, so text is laid out by the size of the group.
 			GUI.BeginGroup( viewportGroupRect );
 			GUIStyle fontStyle = new GUIStyle( GUI.skin.label );
 			fontStyle.fontSize = 20;
-			float total_height = 0;
 
 			// OneTime
-			foreach( OneTimeData data in m_oneTimeData ) {
-				if( data.time <= 0 ) {
-					continue;
-				}
-				GUIContent guiContent = new GUIContent( data.str );
-				GUIStyle style = new GUIStyle( fontStyle );
-				float current_height = style.CalcHeight( guiContent, Screen.width );
-				// Each label is drawn twice: first in black one pixel down and right as a shadow,
-				// then in its own color on top.
-				Rect rect = new Rect( 1, total_height + 1, Screen.width, current_height );
-				style.normal.textColor = UnityEngine.Color.black;
-				GUI.Label( rect, guiContent, style );
-				rect = new Rect( 0, total_height, Screen.width, current_height );
-				style.normal.textColor = new UnityEngine.Color( data.col.r, data.col.g, data.col.b, data.col.a );
-				GUI.Label( rect, guiContent, style );
-				// Timed messages stack downward in list order by their measured heights.
-				total_height += current_height;
-			}
+			DrawOneTime( fontStyle, viewportGroupRect.width, viewportGroupRect.height );
 			if( m_last_time >= 0 ) {
 				// Lifetimes shrink by the real time between Exec calls, not per frame; a 2 s
-				// message drawn at Time.time 10 and again at 10.5 has 1.5 s left.
+				// message drawn at Time.time 10 and again at 10.5 has 1.5 s left. Messages left out
+				// for lack of room count down as well.
 				float dt = Time.time - m_last_time;
 				for( int i = 0 ; i < m_oneTimeData.Count ; i++ ) {
 					m_oneTimeData[ i ].time -= dt;
@@ -158,16 +226,11 @@
 
 			// Pos
 			foreach( PosData data in m_posData ) {
-				GUIContent guiContent = new GUIContent( data.str );
-				GUIStyle style = new GUIStyle( fontStyle );
-				float current_height = style.CalcHeight( guiContent, Screen.width );
 				// x and y are relative to the viewport group, not to the screen.
-				Rect rect = new Rect( data.x+1, data.y+1, Screen.width, current_height );
-				style.normal.textColor = UnityEngine.Color.black;
-				GUI.Label( rect, guiContent, style );
-				rect = new Rect( data.x, data.y, Screen.width, current_height );
-				style.normal.textColor = new UnityEngine.Color( data.col.r, data.col.g, data.col.b, data.col.a );
-				GUI.Label( rect, guiContent, style );
+				float width = GetTextWidth( data.x, viewportGroupRect.width );
+				float height = fontStyle.CalcHeight( new GUIContent( data.str ), width );
+				UnityEngine.Color color = new UnityEngine.Color( data.col.r, data.col.g, data.col.b, data.col.a );
+				DrawText( fontStyle, data.str, color, new Rect( data.x, data.y, width, height ) );
 			}
 			GUI.EndGroup();
 		}
